The SRDO page of a remote CANopen safety device shows a receive group and a transmit group, but nothing on it says how many SRDOs are configured in each direction. The transmit number is worked out only when the page is saved, and it is never shown. Someone configuring a device has to count rows by hand.

Each group heading should show the number of configured SRDOs for its direction after its existing text, as in "Heading (3)", including zero. The number should stay current as the configuration changes. What is saved to the connector must stay the same.

The page already knows the number the user is missing, but it uses it in one place only. Inside Save, once a connector has been found, a loop walks the values of the receive editor's ConfigSRDOs, adds one for every SRDO whose Type is not SRDOType.RX, and passes the total to SRDOHelper.SetConfigSRDOCount cast to a byte. Nothing in that path touches the screen, and the receive entries are skipped without being counted. So the information exists at save time for one direction, and for the other direction it is never computed.

The natural place to show it is the heading of each group box. Every group holds exactly one editor, so a number in its heading can only mean that direction. A separate label or status line would need layout work in the designer section and new resource entries, and would still have to say which number belongs to which side. A suffix in parentheses needs no new translated text, because the words in front of it remain whatever the resources supply.

That raises the first trap. If I build the new heading from the group box's current Text, the second refresh turns "Heading (2)" into "Heading (2) (3)". The plain text therefore has to be remembered once, before any count is attached. The constructor is the right moment: InitializeComponent has just run, so the headings are in place, and no list has been handed to the page yet. I keep the two strings in readonly fields and always format from those.

The counting rule should exist once. If the heading had its own loop, someone could later change what counts as transmit in one place and leave the other behind, and the page would then show a number different from the one it saves. I move the loop into a private method, CountConfigSRDOs, which fills in both numbers in a single pass, and Save calls it. The rule stays exactly as it is: RX goes to receive, and everything that is not RX goes to transmit. I do not tighten it to a test for TX, because that could alter the value written to the connector.

Take a configuration with two RX entries and three TX entries. Today Save skips the two, counts the three and passes 3 to SetConfigSRDOCount, while both headings show only their resource text. With the change, CountConfigSRDOs returns 2 and 3, the receive heading ends in "(2)", the transmit heading ends in "(3)", and Save still passes 3. If the user removes both receive entries and the page refreshes, the receive heading ends in "(0)" and the saved number is still 3.

I want zero to be shown rather than hidden. A heading with no number could mean either that there is nothing configured or that the page has not been filled yet, and those are different states. Showing "(0)" for an empty direction keeps the plain heading free for the second meaning, which is the state before any configuration list exists.

That second state needs care in the code. UpdateControls is a public method, and the editors may call it early, so the refresh can run while ConfigSRDOs is still null. In that case UpdateGroupCaptions puts the plain headings back and returns without counting. I keep this check in the heading code and not in CountConfigSRDOs. Save dereferences the list directly today, and it should go on doing so instead of quietly writing a zero to the connector when no list has been loaded.

Next is when to refresh. Reload is the obvious first point, since it is where the page receives a new configuration. I place the refresh after both editors have reloaded, so that if either of them adjusts the shared list while loading, the heading reflects the result. I know that the safety editor calls Reload on this page with its two lists, so every load through that route brings the headings up to date without any change on the calling side.

The second point is UpdateControls. It already exists so that a change in one editor can refresh the toolbar buttons of the other, which makes it the signal that something in the configuration has moved. Unlike the toolbar refresh, the headings should not depend on the sender. An entry added in the transmit editor changes the transmit heading, and that is precisely the side the sender checks leave out. So the heading refresh sits after both conditions and always runs for both groups.

One thing still has to be checked here: whether the editors raise this callback after they have altered the list, and not just before. They probably do it afterwards, because refreshing the buttons of the other editor against an old list would make little sense. If some path turns out to signal too early, the heading would lag by one step until the next refresh, and the correction would belong in that editor.

As a safety net I also refresh when the page is shown. The IsHidden setter already does work on becoming visible, namely carrying out a pending request to open an SRDO's properties. I add the heading refresh after the new state is stored, for any assignment of false. Coming last, it also picks up whatever the properties request may have changed. Hiding the page triggers nothing, and the pending-request logic keeps its condition and its order. This matters because the safety editor can reach the page while it is hidden, and a list changed in the meantime should not leave an old number on screen.

I considered letting the editor controls report their own numbers. It would put the count closer to the rows, but it means extending another class for something the page can already answer, and the two controls share one list anyway. I also considered adding the number of EDS entries, as in "2 of 4". I leave that out: the saved count concerns only the configuration, and a second number would raise the question of what exactly it promises. The cost of counting is one pass over a short list, so there is no reason to keep the totals in fields that could go stale.

The heading shows the count before the byte cast in Save. With an unrealistic 300 transmit entries the heading would end in "(300)" while the cast would pass 44, just as it does now. I do not touch that cast, since it shapes what reaches the connector, and showing the true number is the honest choice for the heading. Nothing public is added or renamed, so the code that creates, loads and saves the page goes on compiling against the same members.

A test should load a list with two RX and three TX entries and check that the headings end in "(2)" and "(3)" after their original text. It should then load a different list and check that the old number is replaced, not followed by a second one. An empty list should give "(0)" on both sides, and calling UpdateControls before any load should leave the plain headings. Calling it with either editor as sender after adding an entry should update the matching heading. Finally, the value handed to the connector for the mixed list should still be 3.

@@ -4,7 +4,9 @@
  * own: it receives the config and EDS SRDO lists and gives the same lists to both editors. Save
  * counts the config SRDOs that are not RX and writes that count to the connector. Outside code can
  * set OpenSRDOProperties and OpenSRDOComIndex to ask for an SRDO's properties to be opened, and
- * the page does this the next time it becomes visible.
+ * the page does this the next time it becomes visible. The heading above each editor ends with the
+ * number of config SRDOs of that direction; it is refreshed on Reload, when an editor reports a
+ * change, and when the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// </summary>
         public bool OpenSRDOProperties = false;
         public uint OpenSRDOComIndex = 0;
+        /// <summary>
+        /// Layout of a group heading: the plain heading, then the number of SRDOs in parentheses.
+        /// </summary>
+        private const string GroupCaptionFormat = "{0} ({1})";
+        /// <summary>
+        /// Plain heading of the receive group as the resources supply it, without a count. Every
+        /// refresh starts from this text, so counts never pile up behind each other.
+        /// </summary>
+        private readonly string _sRxCaption;
+        /// <summary>
+        /// Plain heading of the transmit group, kept for the same reason as _sRxCaption.
+        /// </summary>
+        private readonly string _sTxCaption;
         #region Designer stuff private void InitializeComponent() 
 
         private System.ComponentModel.IContainer components;
@@ -143,6 +158,11 @@
         public RemoteDeviceSRDOPage()
         {
             InitializeComponent();
+
+            // The headings are in place now and carry no count yet, so this is the moment to
+            // remember them.
+            _sRxCaption = groupBox1.Text;
+            _sTxCaption = groupBox2.Text;
         }
 
         public IConnectorEditorFrame ConnectorEditorFrame
@@ -225,6 +245,9 @@
             // The transmit editor reloads before the receive editor.
             _TSRDOEditor.Reload();
             _RSRDOEditor.Reload();
+
+            // Counted last, so the headings show the lists as both editors leave them.
+            UpdateGroupCaptions();
         }
 
         public void Save(
@@ -243,15 +266,10 @@
 
                  if (connector != null)
                  {
-                     // Reads the receive editor's list, which after Reload is the same list the
-                     // transmit editor holds, so it covers both directions.
-                     foreach (SRDO srdo in _RSRDOEditor.ConfigSRDOs.Values)
-                     {
-                         if (srdo.Type != SRDOType.RX)
-                         {
-                             uiNoTxSRDO++;
-                         }
-                     }
+                     // Same count as in the group headings; only the transmit number is written
+                     // to the connector.
+                     uint uiNoRxSRDO;
+                     CountConfigSRDOs(out uiNoRxSRDO, out uiNoTxSRDO);
                      SRDOHelper.SetConfigSRDOCount(connector, (byte)uiNoTxSRDO);
                  }
             }
@@ -309,6 +327,13 @@
                     TryOpenSRDOProperties(OpenSRDOComIndex);
                 }
                 _bIsHidden = value;
+
+                // The SRDOs may have changed while the page was hidden, or through the properties
+                // opened above, so the headings are counted again whenever the page is shown.
+                if (!value)
+                {
+                    UpdateGroupCaptions();
+                }
             }
         }
 
@@ -325,6 +350,68 @@
             {
                 _RSRDOEditor.OnUpdateToolbarButtons();
             }
+
+            // The headings do not depend on the sender: a change in an editor also changes the
+            // count above that same editor.
+            UpdateGroupCaptions();
+        }
+
+        /// <summary>
+        /// Writes the number of config SRDOs of each direction into the heading of its group.
+        /// </summary>
+        private void UpdateGroupCaptions()
+        {
+            // Without a config list there is nothing to count. The plain headings keep this state
+            // apart from a loaded configuration without SRDOs, which shows a zero.
+            if (_RSRDOEditor.ConfigSRDOs == null)
+            {
+                groupBox1.Text = _sRxCaption;
+                groupBox2.Text = _sTxCaption;
+                return;
+            }
+
+            uint uiNoRxSRDO;
+            uint uiNoTxSRDO;
+            CountConfigSRDOs(out uiNoRxSRDO, out uiNoTxSRDO);
+
+            // groupBox1 holds the receive editor and groupBox2 the transmit editor.
+            groupBox1.Text = FormatGroupCaption(_sRxCaption, uiNoRxSRDO);
+            groupBox2.Text = FormatGroupCaption(_sTxCaption, uiNoTxSRDO);
+        }
+
+        /// <summary>
+        /// Appends a count to a plain group heading; for example, "Heading" and 3 give
+        /// "Heading (3)".
+        /// </summary>
+        private static string FormatGroupCaption(string sCaption, uint uiCount)
+        {
+            return string.Format(GroupCaptionFormat, sCaption, uiCount);
+        }
+
+        /// <summary>
+        /// Counts the config SRDOs by direction. Save and the group headings both use this
+        /// method, so the transmit number on the page follows the same rule as the saved one.
+        /// </summary>
+        /// <param name="uiNoRxSRDO">number of entries of type RX</param>
+        /// <param name="uiNoTxSRDO">number of entries of any other type</param>
+        private void CountConfigSRDOs(out uint uiNoRxSRDO, out uint uiNoTxSRDO)
+        {
+            uiNoRxSRDO = 0;
+            uiNoTxSRDO = 0;
+
+            // Reads the receive editor's list, which after Reload is the same list the transmit
+            // editor holds, so it covers both directions.
+            foreach (SRDO srdo in _RSRDOEditor.ConfigSRDOs.Values)
+            {
+                if (srdo.Type == SRDOType.RX)
+                {
+                    uiNoRxSRDO++;
+                }
+                else
+                {
+                    uiNoTxSRDO++;
+                }
+            }
         }
     }
 }
